Every call into the image cache looks up the same content type and url again and again. Fetching an image that is already cached costs eight dictionary lookups, and so does giving one back, although a single pass to the image would do. The cache also keeps a zero count for every url it has ever let go, so its bookkeeping only grows as new images come and go. Make these calls do as little lookup work as they need and leave nothing behind for destroyed images. Results, reference counting and the moment of destruction must stay the same for callers.

The cache keeps two parallel structures: mDynamicImageCache maps a content type and then a url to a texture, and mDynamicImageRefCount maps the same two keys to an int. Every operation that touches both has to walk both, and each walk starts again from the content type. The work per call is small, but it is nearly all repetition, and the url is a string whose whole text is typically hashed on each lookup.

GetTexture on a hit shows it best. The condition asks whether the type is present, indexes by type, and asks whether the url is present, which makes three lookups. The increment indexes the count table by type, then reads and writes the url slot, which makes six. The return indexes by type and by url once more, which makes eight. Four of those eight hash the url, and the answer was already found at the third.

ReleaseTexture has the same shape. A release that leaves the texture alive spends three lookups on the condition, three on the decrement and two on the comparison with zero, so eight again. The release that reaches zero goes on to index for the Destroy call, for the assignment of null, for the Remove and for resetting the count, two lookups each, which brings it to sixteen. AddTexture spends seven on a new url in a known type.

This is worth fixing because the calls come in sequences. DynamicImage asks HasTexture and then calls GetTexture for the same name or url, and it calls GetTexture after AddTexture turns a duplicate down. One image shown from the cache therefore costs three lookups for the question and eight for the answer, plus eight or more when it is given back. A screen full of images that scrolls probably repeats that many times in a short while.

The cause is that the texture and its count live apart although they always belong together. The constructor even needs a comment to explain why the count table can safely be indexed once the texture table holds the url. If one object holds both, that rule no longer needs explaining, and a single find gives everything an operation wants. So I introduce a small private nested class, CachedTexture, with a read-only Texture and a mutable RefCount, and keep one two-level dictionary of those.

I make it a class and not a struct on purpose. A struct in a dictionary is handed out as a copy, so changing the count would mean writing the copy back under the url, which hashes the string again. With a reference type, entry.RefCount++ acts directly on the stored object. The price is one small allocation for each image that enters the cache, which is negligible beside the texture itself, and no allocation on a get or a release.

I also consider keeping both dictionaries and only replacing the ContainsKey checks with TryGetValue. That trims the texture side, but the count side still needs its own type lookup and its own read and write of the url, so a get would stay at five lookups. Flattening both levels into one composite key is another option, but it needs a key type with its own hashing and equality, and I do not want to assume more about ServerContentType than that it already works as a dictionary key.

With the combined entry, a hit in GetTexture is one TryGetValue by type and one by url, then an increment and a return: two lookups where there are eight. A release that leaves the texture alive is also two. The release that reaches zero is three, because Remove has to find the url once more. HasTexture goes from three to two when the type is known. AddTexture goes from seven to three for a new url in a known type.

Take a url "a.png" of some type whose inner dictionary already exists. At present AddTexture sets the count to 1, GetTexture raises it to 2 and returns the texture, the first ReleaseTexture brings it to 1, and the second brings it to 0 and destroys the texture. With the new entry the RefCount goes 1, 2, 1, 0 in the same steps, and Destroy happens on the same call. What differs is the lookup count for the four calls: 7, 8, 8 and 16 today against 3, 2, 2 and 3.

The same example shows what is left over. After the final release the present code has removed "a.png" from the texture table but still holds it in the count table with the value 0, and nothing takes it out. A session that goes through a thousand distinct urls ends with a thousand such strings and zeros even when no texture is cached. When the count is part of the entry, removing the entry removes both, and a later AddTexture for the url starts from a fresh entry at 1, as it does today.

Several edge cases must come out unchanged. A release for a url that is not cached still does nothing, since either TryGetValue fails and the body is skipped. Extra releases after destruction fall into that same case. A duplicate AddTexture still returns false before any entry is created, so the existing texture and its count are untouched and the caller still owns what it passed. If a null texture is stored, HasTexture still says true and GetTexture still returns null while counting the reference.

A null url also behaves as before. Once the type is known, ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and for an unknown type HasTexture, GetTexture and ReleaseTexture never reach the inner dictionary. AddTexture still sets up the inner dictionary for the type before it looks at the url, so the order of effects there is the same. In ReleaseTexture I keep Destroy ahead of Remove, again to leave the order alone. Setting the slot to null first is pointless when the whole entry is dropped right after.

The public methods keep their signatures, so callers need no change. The out variables are declared ahead of the calls and not inline, because inline declarations need a newer C# compiler than a Unity project of this style may be using. The comments that describe the two tables being created together, and the count entry staying at 0, stop being true, so they have to go or be reworded along with the code they describe.

A test should pin down the counting, not the lookups: add, get, release, and the texture is still found; release again and HasTexture is false and GetTexture returns null. It should then release once more without effect, add the same url again, and check that a single release removes it, which proves that the count restarts at 1. A duplicate add should return false and leave the first texture in place. Two types sharing one url should be counted separately.

@@ -7,6 +7,27 @@
 /// </summary>
 public class DynamicImageCache
 {
+
+    #region Concrete Types
+
+    /// <summary>
+    /// A cached texture together with its reference count, so that one lookup finds both.
+    /// This is a class so the count can be changed in place, without storing the entry again.
+    /// </summary>
+    private class CachedTexture
+    {
+        public readonly Texture2D Texture;
+        public int RefCount;
+
+        public CachedTexture(Texture2D texture)
+        {
+            Texture = texture;
+            // The first reference belongs to whoever added the texture.
+            RefCount = 1;
+        }
+    }
+
+    #endregion Concrete Types
 
     #region Concrete Accessors
 
@@ -31,22 +52,20 @@
 
     public DynamicImageCache()
     {
-        // Create the necessary dictionaries.
-        mDynamicImageCache = new Dictionary<ServerContentType, Dictionary<string, Texture2D>>();
-        // AddTexture always creates both inner dictionaries for a type together, so the count
-        // dictionary can be indexed once the texture dictionary holds the url.
-        mDynamicImageRefCount = new Dictionary<ServerContentType, Dictionary<string, int>>();
+        // Create the outer dictionary; AddTexture creates the inner one for a type on first use.
+        mDynamicImageCache = new Dictionary<ServerContentType, Dictionary<string, CachedTexture>>();
     }
 
     public bool HasTexture(string url, ServerContentType type)
     {
         // This method only returns true if the url has been 
         // stored in the cache.
-        if (mDynamicImageCache.ContainsKey(type))
+        Dictionary<string, CachedTexture> texturesByUrl;
+        if (mDynamicImageCache.TryGetValue(type, out texturesByUrl))
         {
             // Only checks presence; the reference count is not changed, so no ReleaseTexture is
             // needed.
-            return mDynamicImageCache[type].ContainsKey(url);
+            return texturesByUrl.ContainsKey(url);
         }
 
         return false;
@@ -63,14 +82,15 @@
     /// <returns>The Texture, otherwise null if no Texture found.</returns>
     public Texture2D GetTexture(string url, ServerContentType type)
     {
-            if (mDynamicImageCache.ContainsKey(type) && mDynamicImageCache[type].ContainsKey(url))
-            {
-                // Every successful get must be matched by one ReleaseTexture, or the texture is
-                // never destroyed.
-                mDynamicImageRefCount[type][url]++;
-                return mDynamicImageCache[type][url];
-
-            }
+        Dictionary<string, CachedTexture> texturesByUrl;
+        CachedTexture entry;
+        if (mDynamicImageCache.TryGetValue(type, out texturesByUrl) && texturesByUrl.TryGetValue(url, out entry))
+        {
+            // Every successful get must be matched by one ReleaseTexture, or the texture is
+            // never destroyed.
+            entry.RefCount++;
+            return entry.Texture;
+        }
 
         return null;
     }
@@ -86,21 +106,20 @@
     /// <param name="type">The content type.</param>
     public void ReleaseTexture(string url, ServerContentType type)
     {
-        if (mDynamicImageCache.ContainsKey(type) && mDynamicImageCache[type].ContainsKey(url))
+        Dictionary<string, CachedTexture> texturesByUrl;
+        CachedTexture entry;
+        if (mDynamicImageCache.TryGetValue(type, out texturesByUrl) && texturesByUrl.TryGetValue(url, out entry))
         {
-            mDynamicImageRefCount[type][url]--;
+            entry.RefCount--;
             // The adder's reference counts as one, so the texture dies only after the adder and
             // every getter have released it. Later releases of the same url do nothing, because
-            // the url is gone from the texture dictionary.
-            if (mDynamicImageRefCount[type][url] <= 0)
+            // the url is gone from the cache.
+            if (entry.RefCount <= 0)
             {
-                // Kill the texture in the cache, setting our reference counting to zero.
-                Object.Destroy(mDynamicImageCache[type][url]);
-                mDynamicImageCache[type][url] = null;
-                mDynamicImageCache[type].Remove(url);
-                // The count entry stays at 0 rather than being removed; a later AddTexture for the
-                // url resets it to 1.
-                mDynamicImageRefCount[type][url] = 0;
+                // Kill the texture and drop its entry, which takes the reference count with it. A
+                // later AddTexture for the url starts again with a new entry.
+                Object.Destroy(entry.Texture);
+                texturesByUrl.Remove(url);
             }
         }
     }
@@ -117,19 +136,19 @@
     /// <returns>True is this was a new texture, otherwise false.</returns>
     public bool AddTexture(string url, ServerContentType type, Texture2D texture)
     {
-        if (!mDynamicImageCache.ContainsKey(type))
+        Dictionary<string, CachedTexture> texturesByUrl;
+        if (!mDynamicImageCache.TryGetValue(type, out texturesByUrl))
         {
-            mDynamicImageCache[type] = new Dictionary<string, Texture2D>();
-            mDynamicImageRefCount[type] = new Dictionary<string, int>();
+            texturesByUrl = new Dictionary<string, CachedTexture>();
+            mDynamicImageCache[type] = texturesByUrl;
         }
 
         // Check if the Texture has already been stored and return false if so.
-        if (mDynamicImageCache[type].ContainsKey(url))
+        if (texturesByUrl.ContainsKey(url))
             return false;
 
-        // Store the texture in the dictionary and initialize the reference count to 1.
-        mDynamicImageCache[type][url] = texture;
-        mDynamicImageRefCount[type][url] = 1;
+        // Store the texture in a new entry, whose reference count starts at 1.
+        texturesByUrl[url] = new CachedTexture(texture);
 
         // True means the cache took the texture along with the adder's reference. On a duplicate
         // url the passed texture was not stored or counted, so the caller still owns it.
@@ -140,8 +159,8 @@
 
     #region Concrete Members
 
-    private Dictionary<ServerContentType, Dictionary<string, Texture2D>> mDynamicImageCache;
-    private Dictionary<ServerContentType, Dictionary<string, int>> mDynamicImageRefCount;
+    // Textures and their reference counts, by content type and then by url.
+    private Dictionary<ServerContentType, Dictionary<string, CachedTexture>> mDynamicImageCache;
 
     #endregion Concrete Members
 }
